The row selection tool window can only be closed with the mouse, through the small title-bar button. Pressing Escape does nothing, which is awkward for a transient picker that users open, glance at and dismiss. Escape should close the window the same way the close button does. Hosts that want the old behaviour should be able to turn this off with a `CloseOnEscape` property.

The form is a sizable tool window with no minimize or maximize box, hidden from the taskbar. It has no key handling of its own. Apart from the message it answers in `WndProc`, every key goes to the base form's handling, and with no cancel button configured that handling ignores Escape. So the only way to dismiss the window is the title-bar close glyph. That glyph is tiny on a tool window, and awkward for something users treat like a popup.

I want the close to happen whether focus is on the form itself or on one of the rows inside the panel, since the rows are the controls that will usually hold focus. That points to overriding `ProcessCmdKey` on the form. It sees command keys before the focused child's key events do, so one override covers every row. The code suggests a couple of other routes. One is to set `KeyPreview` and hook `KeyDown`. That works too, but it needs another event subscription in the designer method and still has to mark the key handled. Another is to assign a `CancelButton`, but the form has no button to point at. The override keeps the whole feature in one method next to `WndProc`, which already intercepts input at the form level in the same style.

The close itself calls `Close()`. It therefore goes through the normal closing sequence rather than a separate path. The form probably reports closes to the host through its `FormClosed` handler, so the host should be told of an Escape close exactly as it is told of a title-bar close. A test should confirm that the host sees the same closed notification with the form's context either way. The option is a plain bool field, `mCloseOnEscape`, defaulting to true, exposed through a public `CloseOnEscape` property. A host can then opt out after construction without any change to the constructor signature. The existing `new DOutSelectForm(host.mCallbacks, kGetContextMsg, kContext)` calls keep compiling and behave the same except for the new key.

For edge cases, `keyData` includes modifier bits, so I compare it for equality with `Keys.Escape` rather than masking. Take a plain Escape press. Today it passes to `base.ProcessCmdKey`, which returns false, and the window stays open. With the override and the default setting, the form closes and the method returns true, so the key is not passed on. Shift+Escape arrives as `Keys.Escape | Keys.Shift`, which is not equal, so it falls through to the base handler as before. With `CloseOnEscape` set to false, the first condition fails and every key, Escape included, reaches the base handler unchanged. That is the present behaviour.

Tests should pin down three things. Escape closes the form and triggers the host's close notification. Escape with the option turned off leaves the form open. A modified Escape does not close the form. Nothing else in the form changes: the move and resize reporting, the context message and row refresh all stay as they are.

@@ -35,6 +35,18 @@
         private static Size kVistaMinSize = new Size(94, 60);
         private static Size kNonVistaMinSize = new Size(84, 52);
 
+        /// <summary>
+        /// When true, pressing Escape while the form or one of its rows has focus closes the form
+        /// just as the title-bar close button does.
+        /// </summary>
+        private bool mCloseOnEscape = true;
+
+        public bool CloseOnEscape
+        {
+            get { return this.mCloseOnEscape; }
+            set { this.mCloseOnEscape = value; }
+        }
+
 
         public unsafe DOutSelectForm(ConfigurationCallback* host, int getContextMsg, int context)
         {
@@ -187,6 +199,22 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Closes the form on a plain Escape when CloseOnEscape is set; every other key goes on
+        /// to the base handler.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers, so Shift+Escape or Ctrl+Escape do not match.
+            if (this.mCloseOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private unsafe void OnMoved(object sender, EventArgs e)
         {
             // Reports the whole window rectangle; it runs on each Move, and after a resize through
